The keyboard tests only look at the `changed` flag from the most recent frame and never take a step without typing after keys have been read. Two things are therefore untested. Nothing checks that typed keys are applied on a single frame rather than again on the next one. Nothing checks that the change report drops back to false once input stops. A bug that replays the same keys or leaves the flag stuck would still pass. I want the helper to record how many frames reported a change, and a case that pins down this per-frame behaviour.

The keyboard tests use the nested `Typist` MonoBehaviour. Its `Update` stores the result of `Utilities.GetKeyboardInput(ref text, max, keepLast)` in a public `changed` field on every frame. The tests queue keys with `Host.Type`, call `Step`, and then read `text` and `changed`. That only shows what happened on the latest frame. Each Step in the existing cases is preceded by a `Host.Type` call, except the first one, and that one runs before anything has been typed.

So nothing checks what happens on the frame after keys have been consumed. If the host kept last frame's keys, `text` would grow twice. If `GetKeyboardInput` latched its result, `changed` would stay true. Either fault could slip through, because every assertion on `changed` after keys have been read is made on a frame where keys were freshly typed. The one false result among them is the "z" into a full string, which is a different case. The comment on `Typist` says MainMenu and IngameGUI read keys the same way, so a repeated or sticky change there would probably show up as duplicated letters or needless redraws.

I want `Typist` to count the frames on which `GetKeyboardInput` returned true. It gets a public `changes` field, and `Update` becomes a braced body that assigns `changed` as before and then increments `changes` when it is true. I am keeping `changed` exactly as it is, so every existing assertion reads the same value it reads today. The counter is purely additional. A count is better than a second boolean such as "ever changed", because a count can tell one change from two. That difference matters when the question is whether the same keys were applied once or twice.

A cheaper option is to add an idle `Step` to the existing keepLast test and assert only on `text`. That would catch doubled letters in some cases, but not a sticky flag. In a full buffer with keepLast, replayed keys could also shift the text without making it any longer. A separate, focused test reads more clearly and leaves the keepLast test about keepLast.

The new test makes a fresh typist and types "hi". After one Step, the text is "hi", `changed` is true and `changes` is 1. A second Step with nothing typed must leave "hi" alone, report `changed` false, and keep `changes` at 1. Then "j" is typed and stepped, and "k" is typed and stepped. That must give "hijk" with `changes` at 3, one count for each frame that actually added a letter. The default `max` of 5 allows five letters, so the limit plays no part here. The text starts as null and becomes "" on the first frame, which the existing test already relies on, so starting from an untouched typist is safe.

I also want one counter assertion in the existing add/backspace test. Right after "ab\rc" yields "abc" with `changed` true, `changes` must be 1. The frame before it, with nothing typed, has already asserted `changed` false. So the count confirms that the typing frame was the only one counted so far, and it fixes the counter's meaning next to the assertions it complements. I am not asserting counts for the later backspace and overflow frames. The cases around them already describe those, and adding more expectations there would tie the test to details I do not need.

Edge cases: backspacing an empty string and typing only "\r" are left alone on purpose. The file does not show whether `GetKeyboardInput` reports those as changes, and this test should not guess. The "z into a full string" frame already covers the no-change path when input is present. The new idle frame covers it when input is absent.

The header comment describes the helper MonoBehaviour, so it has to mention the counter as well. Otherwise the next reader would wonder why `Update` has a branch. I will reflow the end of that paragraph so that it says the helper also counts the frames reporting a change, and keep the remarks about `Same` word for word. `Same` and the store and prune tests need nothing new. No import is needed, because the counter and the test use only what the file already has.

@@ -2,9 +2,10 @@
  * Checks that Store.Freeze and Store.Thaw give back a nested table unchanged, how
  * Utilities.GetKeyboardInput edits a string from typed keys, and how Utilities trims names and
  * lists. The keyboard tests use a small MonoBehaviour whose Update calls GetKeyboardInput each
- * frame, so Host.Type must come before the Step that reads the keys. Same compares Hashtables and
- * ArrayLists by content, recursing through the nesting. It also compares types, so 2 and 2f count
- * as different values.
+ * frame, so Host.Type must come before the Step that reads the keys. It also counts the frames on
+ * which GetKeyboardInput reported a change, so a stale flag cannot pass for a fresh one. Same
+ * compares Hashtables and ArrayLists by content, recursing through the nesting. It also compares
+ * types, so 2 and 2f count as different values.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,14 @@
 		public int max = 5;
 		public bool keepLast;
 		public bool changed;
-		void Update() { changed = Utilities.GetKeyboardInput(ref text, max, keepLast); }
+		// Frames on which GetKeyboardInput reported a change.
+		public int changes;
+		void Update()
+		{
+			changed = Utilities.GetKeyboardInput(ref text, max, keepLast);
+			if (changed)
+				changes++;
+		}
 	}
 
 	static void Same(object expected, object actual)
@@ -75,6 +83,7 @@
 		Step();
 		Assert.Equal("abc", t.text);
 		Assert.True(t.changed);
+		Assert.Equal(1, t.changes);
 
 		// Backspace removes "c", then only "def" fit under the max of 5, giving "abdef"; the "g"
 		// is dropped.
@@ -111,6 +120,33 @@
 	}
 
 	[Fact]
+	public void GetKeyboardInput_ReportsChangeOnlyOnTheFrameThatTyped()
+	{
+		Typist t = Get<Typist>(Make("typist", typeof(Typist)));
+		Host.Type("hi");
+		Step();
+		Assert.Equal("hi", t.text);
+		Assert.True(t.changed);
+		Assert.Equal(1, t.changes);
+
+		// The keys belong to one frame only: the next Step reads nothing, keeps the text and
+		// reports no change.
+		Step();
+		Assert.Equal("hi", t.text);
+		Assert.False(t.changed);
+		Assert.Equal(1, t.changes);
+
+		// Typing over two frames counts one change for each.
+		Host.Type("j");
+		Step();
+		Host.Type("k");
+		Step();
+		Assert.Equal("hijk", t.text);
+		Assert.True(t.changed);
+		Assert.Equal(3, t.changes);
+	}
+
+	[Fact]
 	public void FormatVarNameAndPrune()
 	{
 		// FormatVarName trims surrounding whitespace and lowercases.
